The factory registers every task it creates in an active list shared by all instances, and that list only ever grows. The one way to drop an entry is to clear everything, which is only sensible when a new application loads. When a single task is closed, its ID stays registered. Creating that task again just returns a reference to the old instance. Callers need a way to release one task, by ID or by instance, and to ask which tasks are active. Lookups must also stay correct while other threads release entries.

Today the factory decides whether to build a task or hand back a reference by checking the active list. CreateTask reads the ID from the TaskInfo node. It asks TaskIsActive whether that ID is registered, and if so it wraps the result of GetActiveTask in a new TaskReference. CreateTaskFromProvider does the same. New tasks are added to the list in CreateNewTask under a lock on the list's SyncRoot. The only other operation on the list is the static ClearActiveTasks, which empties it completely.

That leaves no way to end the life of one task. Once a task such as "AppShell.Utilities.ReleaseNotes" has been created, every later CreateTaskFromProvider("Utilities", "Tasks.xml", "AppShell.Utilities.ReleaseNotes") finds it active. It returns a reference to that first instance, even after the application has finished with it and wants a fresh one. The host can only recover by calling ClearActiveTasks, which also throws away every other task that is still in use. Code above the factory also has no way to ask whether a task is registered, or what is registered.

So the factory gains a small public lifecycle surface, all static because the list itself is shared. IsTaskActive(string) answers whether an ID is registered. ActiveTaskCount and GetActiveTaskIds report what is registered. GetActiveTaskIds returns a copy of the keys taken under the lock, so callers can enumerate it without holding anything. ReleaseActiveTask comes in two overloads. One takes an ID and removes that entry. The other takes a task instance and removes the entry whose value is that instance. Both return whether something was actually removed, so a caller can tell a real release from a no-op.

The instance overload matters because of how the list is populated. Callers almost always hold a TaskReference rather than the underlying task. The list stores taskRef.ReferencedTask, not the reference. So the overload first unwraps an ITaskReference to its ReferencedTask. It then looks that object up with IndexOfValue and removes it by index. Matching by instance rather than by ID also protects against a stale holder. Suppose task A with ID "X" was released and a new task B was registered under "X". A caller still holding a reference to A would then release nothing, instead of evicting B. The string overload is the blunt tool for callers who only know the ID.

I considered making the existing private TaskIsActive public and leaving GetActiveTask as it is. That would keep a real problem alive once single releases exist. CreateTask takes the lock in TaskIsActive, drops it, and then takes it again in GetActiveTask. Today nothing except ClearActiveTasks can remove an entry between those two calls, so the gap almost never bites. With ReleaseActiveTask available, another thread can remove the entry in that window. GetActiveTask would then return null from the SortedList indexer, and the factory would build a TaskReference around null. When reinitializing, CreateTask would go on to call InitializeFromXml on a null ReferencedTask.

To close that window, the check-and-fetch pair becomes one private static helper, TryGetActiveTask. It does Contains and the indexer read under a single lock and hands the task out through an out parameter. CreateTask and CreateTaskFromProvider both switch to it. TaskIsActive and GetActiveTask go away because TryGetActiveTask and the public IsTaskActive cover everything they did. The comment in CreateNewTask that refers to "since TaskIsActive" is reworded to point at the lookup in CreateTask, so it stays true.

Argument handling follows the file's own conventions. The string-taking public methods validate with ArgumentValidator.ValidateNonEmptyString, the same three-argument form GetTaskXml uses, with the method name as the location. The instance overload needs a null check from a static context. ValidateNonNullReference touches no instance state, so it becomes private static, and Initialize keeps calling it unchanged. I deliberately do not add validation to TryGetActiveTask. CreateTaskFromProvider currently passes its taskId straight to SortedList.Contains, so a null ID throws ArgumentNullException from the list. The helper keeps that exact behaviour. From CreateTask the ID comes from GetTaskId, which never returns null.

Existing callers must see nothing different. Constructing the factory, calling Initialize, then CreateTask or CreateTaskReference with task XML all behave as before. So does CreateTaskFromProvider with a provider key, file and ID. An unregistered ID still goes through CreateNewTask, and a registered one still yields a fresh TaskReference around the registered task. A cast of the result to ITaskReference still works. Reinitialisation through attemptToReinitializeTask or the Reinitialize attribute is untouched. ClearActiveTasks keeps its signature and effect; only its summary gains a pointer to the per-task release.

Consider one walk through the new behaviour. CreateTask is called with XML whose TaskInfo ID is "Echo-1", and nothing is registered. TryGetActiveTask returns false, CreateNewTask builds the task and registers it, and ActiveTaskCount becomes 1. A second CreateTask with the same XML now gets true and the registered instance, wrapped in a new TaskReference, exactly as before. ReleaseActiveTask on either reference unwraps it, finds the instance at some index, removes it and returns true. A third CreateTask with that XML then finds nothing and builds a brand-new task. Under the present lines that third call would still have returned the first instance.

A second walk goes through the ID overload with a missing entry. ReleaseActiveTask("NoSuchTask") finds that Contains is false, leaves the list alone and returns false. IsTaskActive("NoSuchTask") also returns false. ReleaseActiveTask("") and IsTaskActive("") are rejected by ArgumentValidator rather than silently returning false. That matches how GetTaskXml treats empty IDs.

There are some edge cases. If a reference's ReferencedTask were somehow null, the instance overload must not match a stray null value in the list, so it skips the lookup when the target is null. IndexOfValue compares with Equals. That is reference equality unless a task type overrides it, and an override would only make a released match more forgiving. GetActiveTaskIds copies the keys into a string array. The keys are task IDs, and they are looked up with string arguments everywhere, so the copy is safe. The order is the list's sort order. All new reads and writes take _activeTasks.SyncRoot, the same lock CreateNewTask and ClearActiveTasks already use, so registration, release and clearing serialize against each other.

Nothing outside this class has to change for the feature to be usable. The natural next step is for whoever closes a task, probably the shell or the task controls, to call ReleaseActiveTask. I will leave that wiring to those callers rather than guess at their close paths here. The class summary gains remarks describing the shared registration and how entries leave it. The behaviour is then documented where someone reading the factory will look.

Tests should pin down a few points. Releasing by ID makes the next CreateTask produce a new instance, so the ReferencedTask differs from the first one. Releasing through a TaskReference works the same way. A stale reference does not evict a newer task registered under the same ID. Both overloads return false when nothing is registered. ActiveTaskCount and GetActiveTaskIds reflect registrations and releases. ClearActiveTasks still empties everything.

@@ -15,6 +15,15 @@
 	/// <summary>
 	/// TaskReferenceFactory is used to create task reference objects.
 	/// </summary>
+	/// <remarks>
+	/// Every task created by the factory is registered, by ID, in an active task
+	/// list that is shared by all factory instances.  While a task is registered,
+	/// creating a task with the same ID returns a new reference to the registered
+	/// task rather than a new task.  A task stays registered until it is released
+	/// with <see cref="ReleaseActiveTask(string)"/> or
+	/// <see cref="ReleaseActiveTask(ITask)"/>, or until
+	/// <see cref="ClearActiveTasks"/> is called.
+	/// </remarks>
 	public class TaskReferenceFactory : ITaskFactory
 	{
 		#region private members
@@ -94,11 +103,12 @@
 			attemptToReinitializeTask |= GetReinitializeFlag( taskInfo );
 
 			ITask newTask = null;
-
-			if ( TaskIsActive( taskId ) )
+			ITask activeTask = null;
+
+			if ( TryGetActiveTask( taskId, out activeTask ) )
 			{
 				//the task is already created, thus we return a reference
-				TaskReference taskRef = new TaskReference( GetActiveTask( taskId ) );
+				TaskReference taskRef = new TaskReference( activeTask );
 
 				if ( attemptToReinitializeTask )
 				{
@@ -146,11 +156,12 @@
 			ValidateInitialization();
 
 			ITask retVal = null;
-
-			if ( TaskIsActive( taskId ) )
+			ITask activeTask = null;
+
+			if ( TryGetActiveTask( taskId, out activeTask ) )
 			{
 				//the task is already created, thus we return a reference
-				retVal = new TaskReference( GetActiveTask( taskId ) );
+				retVal = new TaskReference( activeTask );
 			}
 			else
 			{
@@ -303,7 +314,9 @@
 		#region global state functions
 		/// <summary>
 		/// Clears out all active tasks.  This is primarily useful when we
-		/// load a new application.
+		/// load a new application.  To release a single task, use
+		/// <see cref="ReleaseActiveTask(string)"/> or
+		/// <see cref="ReleaseActiveTask(ITask)"/>.
 		/// </summary>
 		public static void ClearActiveTasks()
 		{
@@ -312,6 +325,124 @@
                 _activeTasks.Clear();
             }
 		}
+
+		/// <summary>
+		/// Determines whether a task with the specified ID is currently registered
+		/// as active.
+		/// </summary>
+		/// <param name="taskId">The ID of the task to look for.</param>
+		/// <returns><strong>true</strong> if a task with the ID is active; otherwise
+		/// <strong>false</strong>.</returns>
+		/// <exception cref="ArgumentException">taskId (assuming it is not null) 
+		/// is not valid.</exception>
+		public static bool IsTaskActive( string taskId )
+		{
+			ArgumentValidator.ValidateNonEmptyString( taskId, "taskId", 
+				"TaskReferenceFactory::IsTaskActive" );
+
+			lock ( _activeTasks.SyncRoot )
+			{
+				return _activeTasks.Contains( taskId );
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of tasks currently registered as active.
+		/// </summary>
+		public static int ActiveTaskCount
+		{
+			get
+			{
+				lock ( _activeTasks.SyncRoot )
+				{
+					return _activeTasks.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of all tasks currently registered as active.
+		/// </summary>
+		/// <returns>A copy of the active task IDs, in the order of the active
+		/// task list.  Changes to the returned array do not affect the list.</returns>
+		public static string[] GetActiveTaskIds()
+		{
+			lock ( _activeTasks.SyncRoot )
+			{
+				string[] taskIds = new string[ _activeTasks.Count ];
+				_activeTasks.Keys.CopyTo( taskIds, 0 );
+				return taskIds;
+			}
+		}
+
+		/// <summary>
+		/// Releases the active task with the specified ID, so that the next
+		/// request for that ID creates a new task.
+		/// </summary>
+		/// <param name="taskId">The ID of the task to release.</param>
+		/// <returns><strong>true</strong> if a task was released; <strong>false</strong>
+		/// if no task with the ID was active.</returns>
+		/// <exception cref="ArgumentException">taskId (assuming it is not null) 
+		/// is not valid.</exception>
+		public static bool ReleaseActiveTask( string taskId )
+		{
+			ArgumentValidator.ValidateNonEmptyString( taskId, "taskId", 
+				"TaskReferenceFactory::ReleaseActiveTask" );
+
+			bool released = false;
+
+			lock ( _activeTasks.SyncRoot )
+			{
+				if ( _activeTasks.Contains( taskId ) )
+				{
+					_activeTasks.Remove( taskId );
+					released = true;
+				}
+			}
+
+			return released;
+		}
+
+		/// <summary>
+		/// Releases the specified task, so that the next request for its ID
+		/// creates a new task.  A task reference releases the task it refers to.
+		/// </summary>
+		/// <param name="task">The task, or task reference, to release.</param>
+		/// <returns><strong>true</strong> if the task was released; <strong>false</strong>
+		/// if that task instance was not active, for example because it was
+		/// already released and replaced by another task with the same ID.</returns>
+		/// <exception cref="ArgumentNullException">task is null.</exception>
+		public static bool ReleaseActiveTask( ITask task )
+		{
+			ValidateNonNullReference( task, "task" );
+
+			//the active task list holds the referenced tasks, not the references
+			ITask target = task;
+			ITaskReference reference = task as ITaskReference;
+
+			if ( reference != null )
+			{
+				target = (ITask) reference.ReferencedTask;
+			}
+
+			bool released = false;
+
+			if ( target != null )
+			{
+				lock ( _activeTasks.SyncRoot )
+				{
+					int index = _activeTasks.IndexOfValue( target );
+
+					if ( index >= 0 )
+					{
+						_activeTasks.RemoveAt( index );
+						released = true;
+					}
+				}
+			}
+
+			return released;
+		}
 		#endregion
 
 		#region private methods
@@ -335,7 +466,7 @@
 		/// <param name="reference">The verified object.</param>
 		/// <param name="argumentName">The name of the validated object.</param>
 		/// <exception cref="ArgumentNullException">Thrown when the specified reference is null.</exception>
-		private void ValidateNonNullReference( object reference, string argumentName )
+		private static void ValidateNonNullReference( object reference, string argumentName )
 		{
 			if ( reference == null )
 			{
@@ -385,32 +516,24 @@
 
 
 		/// <summary>
-		/// Helper function that checks the activeTasks sorted list to test 
-		/// whether or not a task with the supplied id exists.
-		/// </summary>
-		/// <param name="taskId">id to search for</param>
+		/// Helper function that looks up a task with the supplied id in the
+		/// activeTasks sorted list.  The test and the retrieval happen under a
+		/// single lock, so a task released by another thread cannot be seen as
+		/// active and then retrieved as null.
+		/// </summary>
+		/// <param name="taskId">id of the task to find</param>
+		/// <param name="activeTask">Receives the active task, or null if no task
+		/// with the supplied id exists.</param>
 		/// <returns>Returns true if a task with the supplied id exists, else false.</returns>
-		private bool TaskIsActive( string taskId )
+		private static bool TryGetActiveTask( string taskId, out ITask activeTask )
 		{
 			lock ( _activeTasks.SyncRoot )
 			{
-				return _activeTasks.Contains( taskId );
-			}
-		}
-
-
-		/// <summary>
-		/// Helper funtion that will retrieve a task
-		/// with the supplied id from the activeTasks sorted list.
-		/// </summary>
-		/// <param name="taskId">id of the task to find</param>
-		/// <returns>A reference to the task with taskId in the
-		/// activeTasks sorted list.</returns>
-		private ITask GetActiveTask( string taskId)
-		{
-			lock ( _activeTasks.SyncRoot ) 
-			{
-				return (ITask)(_activeTasks[ taskId ]);
+				bool found = _activeTasks.Contains( taskId );
+
+				activeTask = found ? (ITask)(_activeTasks[ taskId ]) : null;
+
+				return found;
 			}
 		}
 
@@ -437,7 +560,7 @@
 			}
 
 			//the task is new, thus we add it to the active task list, unless another
-			//thread has added one of its ID since TaskIsActive
+			//thread has added one of its ID since the lookup in CreateTask
 			lock ( _activeTasks.SyncRoot )
 			{
 				if ( !_activeTasks.Contains( taskRef.ReferencedTask.ID ) )
